RandGenMTwist promises the same sequence for the same seed, but the only way forward in that sequence is to draw every deviate and throw it away. Splitting one seeded run into separate blocks, or resuming at a known position, therefore wastes work and needs a loop in each caller. Please add a public Skip method that takes a long count of deviates and leaves the generator exactly where that many NextDouble calls would. Zero does nothing; a negative count throws ArgumentOutOfRangeException. Long skips should be cheaper than drawing, and every existing seeded sequence must stay bit for bit the same.

The class summary promises that one seed always gives one sequence, and that is what makes it attractive to cut a long simulation into blocks: worker one takes the first million deviates, worker two the next million, and the combined result matches a single run. Today the only public way to move along that sequence is NextDouble. To reach deviate one million a caller has to compute a million doubles and discard them.

Most of that computation is pure output work. NextUInt takes the word at mti_, passes it through four shift and xor steps and returns it; NextDouble then shifts two such words and joins them with floating-point arithmetic. None of this feeds back into the state. The only things that change the generator are the step of mti_ and the regeneration of all 624 words when mti_ reaches N. So a skip can ignore the output work completely, provided it regenerates at the same points and finishes with the same index.

The regeneration is written inside NextUInt, tied to drawing a word, so it first needs to stand by itself. I move it to a private Regenerate, which NextUInt calls under the same mti_ >= N condition. Skip can then call it as often as needed. Keeping one routine matters here: a second copy of the recurrence for skipping could drift away from the first, and the two ways of reaching a position would then disagree without any visible failure.

Once the output work is gone, regeneration is nearly the whole cost of a long skip, and the present loop computes two remainders per word to wrap its indices. I split it into three stretches instead. With N at 624 and M at 397, k + M stays below N for k from 0 to 226, so plain k + M serves there. At k = 227 the present expression ( k + M ) % N gives 0, and k + M - N gives 0 as well. The last word, k = 623, reads index 396 and pairs with word 0, which is M - 1 and mt_[0] in the new form. The order is still ascending and in place, so each word reads the same mixture of new and old values as before. The shared bit mixing goes into a small static Twist.

Skip converts deviates to words first. NextDouble uses exactly two words, so I give that number a name, WORDS_PER_DEVIATE, beside the other constants. The product is formed in ulong: twice the largest long still fits, so no non-negative count can overflow. The loop then compares the words wanted with the words left in the current block, and only while more are wanted than remain does it subtract, regenerate and go on with a full block of 624.

Take mti_ at 620 and five deviates to pass. With the present code, two calls bring the index to 624, the third regenerates and leaves it at 2, and the fifth leaves it at 6. With Skip( 5 ), ten words are wanted and four are left; six remain after one regeneration, and the index becomes 6 over the same regenerated words. The next NextDouble is identical either way.

The boundary deserves care. From 620, Skip( 2 ) wants four words with four left. The comparison is strict, so nothing is regenerated and mti_ becomes 624, which is precisely where two NextDouble calls leave it; the next draw regenerates. Regenerating early would give the same later deviates but a different internal state, and I prefer the states to match, since anything that copies or saves them would then probably agree too. A zero count wants no words and leaves everything alone. A negative count cannot be honoured, because nothing here steps backwards, so it throws before any state is touched.

I considered a true jump that costs far less than the distance travelled. It needs polynomial arithmetic over the whole state and much more code, which is hard to justify before anyone needs distances that regeneration cannot cover. Skip therefore still takes time proportional to the count, only with a smaller constant, and its comment says so. Existing callers need nothing: RandGenUniform hands NextDouble over as a delegate and the minimizer tests seed with 7, and both depend only on the sequence, which is unchanged.

A test should compare Skip( n ) followed by some draws with n discarded draws followed by the same draws, using exact equality. Useful counts are 0, 1, 311, 312, 313 and several thousand, started both from a fresh generator and after a few draws, so that the block boundary is met from different offsets. It should also fix the first thousand or so deviates of one seed against values recorded beforehand, which guards the rewritten regeneration, and check that a negative count throws and leaves the next deviate as it was.

@@ -6,12 +6,15 @@
   /// <summary>
   /// The Mersenne twister MT19937 (Matsumoto and Nishimura, 1998). The same seed always gives the
   /// same sequence; the constructor without a seed uses the reference default seed 5489.
+  /// Skip moves ahead in the sequence, so that generators with one seed can take separate
+  /// blocks of it.
   /// </summary>
   [Serializable]
   public class RandGenMTwist : RandomNumberGenerator
   {
     private const int N = 624, M = 397;
     private const uint MATRIX_A = 0x9908b0df, UPPER_MASK = 0x80000000, LOWER_MASK = 0x7fffffff;
+    private const uint WORDS_PER_DEVIATE = 2;
     private const string StateName = "State", IndexName = "Index";
 
     private uint[] mt_ = new uint[N];
@@ -40,15 +43,7 @@
     private uint NextUInt()
     {
       if ( mti_ >= N )
-      {
-        // Regenerates all N words at once.
-        for ( int k = 0; k < N; k++ )
-        {
-          uint y = ( mt_[k] & UPPER_MASK ) | ( mt_[( k + 1 ) % N] & LOWER_MASK );
-          mt_[k] = mt_[( k + M ) % N] ^ ( y >> 1 ) ^ ( ( y & 1 ) != 0 ? MATRIX_A : 0 );
-        }
-        mti_ = 0;
-      }
+        Regenerate();
       uint x = mt_[mti_++];
       x ^= x >> 11;
       x ^= ( x << 7 ) & 0x9d2c5680;
@@ -56,11 +51,50 @@
       return x ^ ( x >> 18 );
     }
 
+    /// <summary>Replaces all N words with the next N and goes back to the first.</summary>
+    private void Regenerate()
+    {
+      // Three stretches rather than index remainders, since a long Skip spends its time here.
+      int k = 0;
+      for ( ; k < N - M; k++ )
+        mt_[k] = mt_[k + M] ^ Twist( mt_[k], mt_[k + 1] );
+      for ( ; k < N - 1; k++ )
+        mt_[k] = mt_[k + M - N] ^ Twist( mt_[k], mt_[k + 1] );
+      mt_[N - 1] = mt_[M - 1] ^ Twist( mt_[N - 1], mt_[0] );
+      mti_ = 0;
+    }
+
+    private static uint Twist( uint upper, uint lower )
+    {
+      uint y = ( upper & UPPER_MASK ) | ( lower & LOWER_MASK );
+      return ( y >> 1 ) ^ ( ( y & 1 ) != 0 ? MATRIX_A : 0 );
+    }
+
     /// <summary>A deviate in [0, 1) with 53-bit resolution, made from two 32-bit words.</summary>
     public override double NextDouble()
     {
       uint a = NextUInt() >> 5, b = NextUInt() >> 6;
       return ( a * 67108864.0 + b ) * ( 1.0 / 9007199254740992.0 );
+    }
+
+    /// <summary>
+    /// Moves ahead by count deviates, to the state that count calls of NextDouble would leave.
+    /// The time still grows with count, but no deviates are computed.
+    /// </summary>
+    public void Skip( long count )
+    {
+      if ( count < 0 )
+        throw new ArgumentOutOfRangeException( nameof( count ), "The count must not be negative." );
+
+      ulong words = (ulong) count * WORDS_PER_DEVIATE;
+      ulong left = (ulong) ( N - mti_ );
+      while ( words > left )
+      {
+        words -= left;
+        Regenerate();
+        left = N;
+      }
+      mti_ += (int) words;
     }
 
     /// <summary>A copy in the same state, which goes on to give the same sequence.</summary>
